The shared service fixture lets tests send only GET requests. A test that needs to submit a form to the service, such as a settings or import page, has to build its own HttpClient. It then also has to repeat the basic-authentication header and the response buffering that the fixture already handles for GET. Tests should be able to post form fields through the fixture the same way they fetch pages today, with the same default admin credentials and the same option to send no credentials. Existing GET calls must keep working exactly as now.

Today the fixture's `Get` does everything in one block. It creates an `HttpClient`, builds an `HttpRequestMessage` with `HttpMethod.Get` for `http://127.0.0.1:{Port}{path}`, and adds a Basic `Authorization` header built from `user:password` unless `user` is null. It sends the request, calls `LoadIntoBufferAsync` so the body can still be read after the client is disposed, and returns the response. The method is hard-wired to GET, so a test that wants to exercise anything the service accepts as a form submission has no helper. It would have to copy the header construction and the buffering, and the copy would drift from the fixture's defaults.

What I want is a `Post` next to `Get` that takes the path and a set of form fields, with the same `user`/`password` parameters and the same `"admin"` defaults. To avoid two copies of the client, header and buffering code, I split `Get` into a thin front end and a private `Send` that takes an already-built `HttpRequestMessage`. `Send` applies the credentials, sends the request, buffers the content and returns it. `Get` then just builds its GET request and hands it over. `Post` builds a POST request whose `Content` is a `FormUrlEncodedContent` and hands it over too.

Another option is a single general method that takes an `HttpMethod` and optional content. Callers would then spell out the method and content type every time, and form posting is the one case that is missing. `FormUrlEncodedContent` is part of the standard `System.Net.Http` the file already uses. It sets `Content-Type: application/x-www-form-urlencoded` itself, which is what an HTML form sends. Taking `IEnumerable<KeyValuePair<string, string>>` matches that constructor directly. A test can pass a `Dictionary<string, string>` or an array of pairs, and an array also allows a field name to repeat. That signature needs `System.Collections.Generic`, so I add the using.

The signature of `Get` stays the same, including its default arguments. Every current call such as `_f.Get("/html/ExportTags")`, `_f.Get("/")` or `_f.Get($"/html/Results?channel=5&server={uid}")` compiles unchanged. Each produces the same request: same URL, same header for admin/admin, no header when `user` is null. Each is still buffered before the client is disposed. The `Text` helper works on POST responses as well, since those go through the same buffering in `Send`.

For an example, take `Get("/html/GetModuleIndex")`. Today it sends `GET http://127.0.0.1:{Port}/html/GetModuleIndex` with `Authorization: Basic YWRtaW46YWRtaW4=`, the encoding of `admin:admin`. After the split it sends exactly the same thing through `Send`. Now take `Post("/some/page", new[] { new KeyValuePair<string, string>("Port", "8080"), new KeyValuePair<string, string>("Name", "a b") })`. That has no equivalent today. With the new code it sends `POST` to the same host and port with the body `Port=8080&Name=a+b`, the form content type and the same admin header. Passing `user: null` sends it with no `Authorization` header, as `Get` does.

On edge cases: a null `fields` makes the `FormUrlEncodedContent` constructor throw `ArgumentNullException` before anything is sent. That is the right failure for a test helper, and I do not guard against it separately. Values with commas, quotes or non-ASCII text are percent-encoded by the content class, so tests can post values like the quoted tag text the export checks use without escaping them by hand. The request objects are not disposed, exactly as the current `Get` leaves its request. Only the client sits in a `using`, and that stays inside `Send`.

The class summary describes what the fixture offers its collection, so I extend it by one sentence. It says that `Get` and `Post` reach the service's port with basic authentication as admin unless told otherwise. `Send` goes after `Text` among the other helpers, so the public `Get` and `Post` sit together.

A test should pin down that a `Post` without credentials is rejected the way `Get("/")` is, with `HttpStatusCode.Unauthorized`. It should also check that a `Post` with the default credentials reaches the service, by inspecting the status code and, where a page saves settings, the resulting `Config.json` through `ConfigPath`. Which paths the service accepts POST on still has to be checked against its handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,7 +16,8 @@
     /// Starts the LPR service once, in-process (AppConfig is a process-wide singleton), on a free port, with its
     /// databases and frame archive in a temporary folder; the Config.json it writes replaces the machine's for the run
     /// and the machine's is put back afterwards. Shared by every test class of the collection "Service". Config.json is
-    /// machine-wide, so a lock file keeps test runs of other work trees out until this one is done.
+    /// machine-wide, so a lock file keeps test runs of other work trees out until this one is done. Get and Post reach
+    /// the service's port with basic authentication as admin unless told otherwise.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -64,19 +66,20 @@
             Service.Start();
         }
 
-        public HttpResponseMessage Get(string path, string user = "admin", string password = "admin")
+        public HttpResponseMessage Get(string path, string user = "admin", string password = "admin") =>
+            Send(new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{Port}{path}"), user, password);
+
+        /// <summary>
+        /// Posts the fields form-encoded (application/x-www-form-urlencoded), as an HTML form would.
+        /// </summary>
+        public HttpResponseMessage Post(string path, IEnumerable<KeyValuePair<string, string>> fields,
+            string user = "admin", string password = "admin")
         {
-            using (var client = new HttpClient())
+            var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{Port}{path}")
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{Port}{path}");
-                if (user != null)
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                        Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{password}")));
-                var response = client.SendAsync(request).Result;
-                // Buffered so the content can still be read after the HttpClient is disposed.
-                response.Content.LoadIntoBufferAsync().Wait();
-                return response;
-            }
+                Content = new FormUrlEncodedContent(fields)
+            };
+            return Send(request, user, password);
         }
 
         private bool TryLock()
@@ -93,6 +96,20 @@
         }
 
         public string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        private HttpResponseMessage Send(HttpRequestMessage request, string user, string password)
+        {
+            using (var client = new HttpClient())
+            {
+                if (user != null)
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+                        Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{password}")));
+                var response = client.SendAsync(request).Result;
+                // Buffered so the content can still be read after the HttpClient is disposed.
+                response.Content.LoadIntoBufferAsync().Wait();
+                return response;
+            }
+        }
 
         public void Dispose()
         {
